This enemy attacks the same way from full health to its last point: one projectile, then a fixed two-second wait. Wearing it down never changes the fight, and nothing in the inspector can alter that.

Designers should be able to opt in to a more aggressive phase at low health, choosing the health share that triggers it, shots per attack, spacing between them, the pause afterwards and a sprite tint that marks it. An attack must not carry on once the enemy is beaten or the player is no longer a valid target. Enemies without the option must behave exactly as today.

The attack has exactly one shape today. Attacking raises the Attack flag, spawns one projectile and starts CanAttack, which waits two seconds and lowers the flag again. Neither the number of projectiles nor the wait depends on anything, and the two seconds are a literal inside the coroutine. A designer who wants the end of the fight to feel different has no setting to reach for.

Health is already tracked well enough to drive such a change. CheckHP has a branch for hits the enemy survives, and that branch only plays the hurt sound. It is the natural spot to ask whether health has fallen far enough, because actualHP has just been settled and a killing hit never gets there. Testing the ratio in every physics step would also work, but it would repeat a question whose answer I expect to change only when a hit lands.

I make the phase opt-in through a checkbox that starts unticked. Existing prefabs and scenes hold no saved value for the new fields, so Unity gives them the initial values from the script, and the checkbox comes up off. With it off, the enraged flag never rises, and both the attack and the tint follow the same path as now. That matters more to me than picking ideal default numbers, since nobody's balanced level should shift because a setting has appeared.

The trigger compares actualHP with MaxHP times a fraction, not with an absolute number. MaxHP is shown on the enemy's label and probably depends on the player's level, so a fixed number of points would mean something different at each level. With MaxHP at 200 and the default fraction of 0.4, a hit that leaves 90 does nothing extra, while one that leaves 70 starts the phase. The comparison is inclusive, so with the fraction at 0.5, a hit that leaves exactly 100 of 200 counts.

Once raised, the flag stays up until the enemy is gone. I could let it drop if health climbed back above the line, but then the attack could flicker between the two modes around the threshold, and it would need a rule for un-tinting the sprite. A one-way switch is easier to read for the player and easier to reason about in the code.

For the volley, I keep the first projectile in Attacking and let CanAttack fire the rest before it begins its wait. The flag therefore still goes up before anything spawns and comes down only when the whole attack, pause included, is over. A separate coroutine for the extra shots would run beside the cooldown, and a long volley combined with a short pause could then overlap the next one. Keeping both in sequence in one coroutine rules that out by construction.

The numbers show the difference. Under the present lines an enemy with the player in position fires at 0 seconds and cannot fire again until about 2 seconds, whatever its health. Under the new lines, enraged and with default settings, it fires at roughly 0, 0.2 and 0.4 seconds, then pauses for 1 second, so the next volley can begin at about 1.4. An enemy that is not enraged skips the loop entirely and waits on the constant 2 seconds, the same value as before.

CanAttack reads the enraged flag once, at its start. If a hit starts the phase while an ordinary two-second pause is running, that pause finishes as planned and only the next attack is a volley. Reading the flag again later could pair a single shot with the short pause, a mixture that belongs to neither mode. The small delay before the enemy steps up also gives the player a moment to notice the tint.

Follow-up shots need a check the first shot gets for free. The condition in FixedUpdate requires the player to be inside rangeAttack and to the left, with PlayerScript.ToEvent at 0, and all of that can change during a volley. I move those three conditions into a small helper so that the opening shot and the follow-ups obey the same rule. Repeating the expression in the loop would invite the two copies to drift apart. The conditions only read values, so testing the flag first changes nothing in the outcome.

The loop also checks actualHP, because defeat is scheduled a tenth of a second after the killing hit rather than carried out on the spot. Without that test, a beaten enemy could still get off one more projectile in the gap. When either check fails, the volley is abandoned and not paused, and the enraged pause then runs as usual. Resuming the remainder after the player steps back in would be surprising, since the shots would no longer belong to one attack.

The tint needs care because every hit already animates the sprite. ChangeColorEnemy goes through pale yellow and a translucent white, then always finishes on opaque white, which would wipe out a tint about two tenths of a second after the hit that caused it. So its final colour has to depend on the phase. It is chosen when the flash ends, not when it begins, so a flash from an earlier hit that finishes after the phase starts lands on the tint as well.

Setting the colour in StartEnrage may look redundant when a flash normally follows the hit, but CheckHP is public, and something else could call it without going through the flash. With the assignment there, the tint shows in that case too. The middle stages of the flash stay exactly as they are, so hits remain just as visible on an enraged enemy.

I bound the settings with Range attributes, which the inspector enforces. One shot per volley is allowed and gives a sensible variant: single shots with a shorter pause. The loop simply does not execute when the count is 1. Keeping the spacing and the pause above zero stops a designer from accidentally producing a stream of projectiles in consecutive frames.

A test should first pin the unticked case: one projectile, no second one before two seconds, and opaque white after a hit at any surviving health. With the option on, it should cover health just above, exactly at and just below the threshold, and confirm that a killing hit does not start the phase. It should then count projectiles in a full volley and in one cut short by the player crossing to the right, by ToEvent leaving 0 and by defeat. Finally, the sprite should rest on the chosen tint after several quick hits.

@@ -5,7 +5,9 @@
  * measures the distance to the player, fires when the player is close and on its left, updates
  * facing and the bar, restarts the drop timer and draws a new random index into test. A
  * "BulletGatlingun" hit subtracts PLDamage, retargets the bar, and either plays the hurt sound or
- * schedules EnemyDefeat, which reads i and test for drops and adds level rewards.
+ * schedules EnemyDefeat, which reads i and test for drops and adds level rewards. With
+ * enrageAtLowHealth ticked, a hit that leaves health at or below enrageHealthFraction of MaxHP
+ * makes the enemy fire volleys and keeps its sprite tinted until defeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,45 @@
     // ================================== [ ENEMIGO PERSECUCIÓN ] ==================================
     public bool OnRange;
     public bool Attack;
+
+    // ================================== [ ENRAGED PHASE ] ==================================
+    /// <summary>
+    /// Turns the low-health phase on. Off by default, so the enemy fires single shots until defeat.
+    /// </summary>
+    public bool enrageAtLowHealth = false;
+    /// <summary>
+    /// Fraction of MaxHP at or below which a hit the enemy survives starts the phase.
+    /// </summary>
+    [Range(0.05f, 0.95f)]
+    public float enrageHealthFraction = 0.4f;
+    /// <summary>
+    /// Projectiles per volley while enraged, counting the first one.
+    /// </summary>
+    [Range(1, 6)]
+    public int enragedShots = 3;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float enragedShotDelay = 0.2f;
+    /// <summary>
+    /// Seconds from the end of an enraged volley until the next one may start.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float enragedCooldown = 1f;
+    /// <summary>
+    /// Sprite colour while enraged; the hit flash ends on it instead of opaque white.
+    /// </summary>
+    public Color enragedColor = new Color (1f,0.6f,0.6f,1f);
+    /// <summary>
+    /// Seconds from a single shot until the next one, outside the enraged phase.
+    /// </summary>
+    private const float normalCooldown = 2f;
+    /// <summary>
+    /// Raised by StartEnrage and kept until defeat.
+    /// </summary>
+    private bool enraged;
+
     /// <summary>
     /// Stepped 0, 1, 2 and back by RandomizeDrop; an orb drops on defeat only when it is 2.
     /// </summary>
@@ -132,8 +173,9 @@
         // with rangeAttack.
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Fires only when the player is on its left.
-        if(playerPos < rangeAttack && !Attack && PlayerScript.ToEvent == 0 && this.player.position.x < this.transform.position.x )
+        // Fires only when the player is on its left; PlayerInFireZone holds that check together
+        // with the range and event ones, because the later shots of a volley need them too.
+        if(!Attack && PlayerInFireZone())
         {
             // Example: with rangeAttack at 2, a player 1.5 units away on the left makes it fire if
             // the cooldown and event checks pass, while the same player on the right does not.
@@ -180,20 +222,55 @@
     // ================================== [ ENEMY ATTACK ] ==================================
     void Attacking()
     {
-        // The lock is taken before spawning so the next steps see it until CanAttack clears it two
-        // seconds later.
+        // The lock is taken before spawning so the next steps see it until CanAttack clears it,
+        // after two seconds or, when enraged, after the rest of the volley and its own pause.
         Attack = true;
 
+        FireProjectile();
+        StartCoroutine( CanAttack() );
+        
+
+    }
+
+    // ================================== [ FIRE ZONE && PROJECTILE ] ==================================
+    /// <summary>
+    /// True while the player is within rangeAttack and on the left, and PlayerScript.ToEvent is 0.
+    /// </summary>
+    private bool PlayerInFireZone()
+    {
+        return playerPos < rangeAttack && PlayerScript.ToEvent == 0 && this.player.position.x < this.transform.position.x;
+    }
+
+    private void FireProjectile()
+    {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-        StartCoroutine( CanAttack() );
-        
-
-    }
-
-    // ================================== [ ENEMY ATTACK COOLDOWN ] ==================================
+    }
+
+    // ================================== [ ENEMY VOLLEY && ATTACK COOLDOWN ] ==================================
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(2f);
+        // Read once, so a hit that starts the phase during this attack changes only the next one.
+        bool enragedVolley = enraged;
+
+        if(enragedVolley)
+        {
+            // Attacking has already fired the first projectile, so the count starts at 1.
+            for(int shot = 1; shot < enragedShots; shot++)
+            {
+                yield return new WaitForSeconds(enragedShotDelay);
+
+                // EnemyDefeat runs 0.1 s after the killing hit, so health is checked here to keep
+                // a beaten enemy from firing in that gap. A volley cut short is not resumed.
+                if(actualHP <= 0 || !PlayerInFireZone())
+                {
+                    break;
+                }
+
+                FireProjectile();
+            }
+        }
+
+        yield return new WaitForSeconds(enragedVolley ? enragedCooldown : normalCooldown);
 
         Attack = false;
     }
@@ -279,8 +356,26 @@
             // such hit.
             audioSource.clip = soundDamage;
             audioSource.Play();
-        }
-    }
+
+            // Checked only for hits the enemy survives, so the killing hit never starts the phase.
+            // Example: with MaxHP 200 and a fraction of 0.4, 90 HP left does not start it and 70
+            // does.
+            if(enrageAtLowHealth && !enraged && actualHP <= MaxHP * enrageHealthFraction)
+            {
+                StartEnrage();
+            }
+        }
+    }
+
+    // ================================== [ START ENRAGED PHASE ] ==================================
+    private void StartEnrage()
+    {
+        enraged = true;
+
+        // A bullet hit starts ChangeColorEnemy right after this, which ends on the same colour.
+        spriteRenderer.color = enragedColor;
+    }
+
     public void RefreshHP(float healthPercentage)
     {
        actualState = healthPercentage;
@@ -415,8 +510,8 @@
     {
         
         // Tints the sprite pale yellow for 0.1 s, makes it partly transparent for 0.1 s, then
-        // restores opaque white; a new hit restarts this sequence alongside any that is still
-        // running.
+        // restores opaque white, or enragedColor in the enraged phase; a new hit restarts this
+        // sequence alongside any that is still running.
         Color Changecolor1 = new Color (1f,1f,0.6666667f,1f);
         spriteRenderer.color = Changecolor1;
 
@@ -427,7 +522,8 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        Color Originalcolor = new Color (1f,1f,1f,1f);
+        // Chosen at the end of the flash, so one begun before the phase still ends on the tint.
+        Color Originalcolor = enraged ? enragedColor : new Color (1f,1f,1f,1f);
         spriteRenderer.color = Originalcolor;
 
 
